When the map has no portal tiles, the random teleport card may land its target on any NPC-free slot except the origin, including the one right beside it, which hardly feels like a teleport. Cards derived from this one should be able to ask for a minimum landing distance in grid steps for that case. If no free slot is that far away, the requirement should ease step by step rather than leave nothing to choose from. The displayed landing and the model must still agree. Portal landings, and cards that ask for nothing, must behave exactly as today.

The card has two sources of landing slots. It prefers the portal tiles farthest from `input.targetSlot`, and only when there are none does it take every NPC-free slot other than that origin. The first source cares about distance, while the second ignores it completely. A slot one step from the origin is as good a candidate there as one on the far side of the map, and a derived card has no way to say otherwise short of rewriting both methods.

A small example shows the effect. Take a single row of five free slots, x from 0 to 4 with y at 0, no portals, and the origin at (2,0). The candidates today are (0,0), (1,0), (3,0) and (4,0). Assuming `MapGridSlot.CompareSlot` orders them by x, a `randomValues[0]` of 0.3 gives Floor(1.2) = 1, which is (1,0), right next to where the target started. Two of the four possible landings are that close.

I want a derived card to be able to state a minimum, so I add an overridable method, `getMinLandingDistance`, in the same manner as `getRandomRequireCount`, which is already how this card answers a question about itself. Its default is 1. Since the origin is never among the fallback candidates, a minimum of 1 excludes nothing further, and a card that does not override it keeps its present list. With an override returning 2, the row above narrows to (0,0) and (4,0), the same 0.3 gives Floor(0.6) = 0, and the landing is (0,0), two steps away.

Distance is counted as the sum of the x and y differences, because `x` and `y` are what the card already uses to identify a slot and to tell the display where to go. A path length along the board's neighbours would be the alternative, but it needs a search over the map, and on a winding board it would measure something different from how far the jump looks. For a teleport, the visible separation on the grid is the better fit. The summary on the new method says which measure is meant, so that an override is not written with walking distance in mind.

The case that needs care is a map too small for the requested minimum. If the filter simply returned what matched, an override of 3 on my five-slot row would produce an empty list, and `allowSlots[randomIndex]` would then throw on index 0. Returning the full list instead would avoid the exception but would let the target land on (1,0) again, which is the very thing the override tries to prevent. So I lower the requirement one step at a time until something matches. With 3 on that row, nothing is three steps away, the second pass at 2 finds (0,0) and (4,0), and the result is as far as the map allows.

Once the requirement has come down to 1, the original list is returned as it is. This also covers overrides of 0 or a negative number, which behave like the default. If there are no free slots at all, the list was empty beforehand and stays empty, so that situation ends just as it does now; I do not want to invent a landing for it here. The stepping does mean a huge minimum costs one pass per step down, so the method's summary asks for a small number.

Both the display path and the model path build their own candidate list, and they agree only because the lists are identical before `randomValues[0]` picks an index. Narrowing one and not the other would show the target landing on one slot while the model holds another. I therefore put the filtering in one private helper, `keepDistantSlots`, and call it from both places. For the same reason an override has to return the same value for both calls of one use, and the summary states that.

The position of the call matters as well. It has to come before `randomIndex` is computed, because the index is scaled by `allowSlots.Count`; filtering later could leave an index past the end of the shorter list. It also belongs inside the fallback branch, so that portal landings are never filtered. A lone portal near the origin is still a portal the card prefers, and I see no reason to overrule that.

The helper takes the collected list and the `UsingCardInput` rather than walking the map itself. That leaves the two existing loops untouched, with their origin and NPC checks where they are. Merging the loops is tempting, but it is a separate cleanup and this option does not need it. The header comment describes the candidate rule, so it has to mention the minimum too.

Tests should pin the default first: no override, no portals, and the same landing as before for a given random value. Then the five-slot row with minimums of 2 and 3, both expected to offer only the two end slots. A map with a portal next to the origin should still land there despite a large minimum. Finally, for each of these, the coordinates in the `TeleportToPosDA` should match the `currentSlot` that the model step writes.

@@ -3,7 +3,8 @@
  * display actions and once directly on the battle model. Both methods build the same candidate
  * list, sort it with MapGridSlot.CompareSlot and index it with randomValues[0], so the same input
  * yields the same slot in both. Candidates are the portal tiles farthest from input.targetSlot or,
- * when there are none, every NPC-free slot other than that origin.
+ * when there are none, every NPC-free slot other than that origin. That second list is narrowed to
+ * the slots at least getMinLandingDistance() grid steps away, as far as the map allows it.
  */
 using Dorvimex.Core.Libraries;
 using Dorvimex.Game.Utilities;
@@ -23,6 +24,18 @@
         public override int getRandomRequireCount()
         {
             return 2; // 需要擲兩次亂數，一次位置(key sensitive)，一次方向(array)
+        }
+
+        /// <summary>
+        /// Smallest distance between input.targetSlot and the landing slot when the map has no
+        /// portal tiles, counted as |dx| + |dy| on the grid. The default of 1 allows every slot
+        /// except the origin. Portal landings ignore it.
+        /// An override should return a small number, and the same one for the display actions and
+        /// the model step of one use, or the two would pick different slots.
+        /// </summary>
+        protected virtual int getMinLandingDistance()
+        {
+            return 1;
         }
 
         /// <summary>
@@ -55,6 +68,9 @@
                         allowSlots.Add(slot);
                     }
                 }
+
+                // Must happen before the index is computed, which depends on the candidate count.
+                allowSlots = keepDistantSlots(allowSlots, input);
             }
 
             // The index is computed before sorting but used after it, so it addresses the sorted
@@ -117,6 +133,9 @@
                         allowSlots.Add(slot);
                     }
                 }
+
+                // Same narrowing as in useThisCard, so both methods index the same list.
+                allowSlots = keepDistantSlots(allowSlots, usecardInput);
             }
             int randomIndex = (int)System.Math.Floor(allowSlots.Count * usecardInput.randomValues[0]);
             allowSlots.Sort(MapGridSlot.CompareSlot);
@@ -127,5 +146,35 @@
             player.currentSlot = targetSlot;
             player.currentDirection = direction;
         }
+
+        /// <summary>
+        /// Narrows the portal-free candidates to those at least getMinLandingDistance() away from
+        /// input.targetSlot. When no slot is that far, the distance is lowered one step at a time
+        /// until some slot qualifies, so a small map never loses all of its candidates.
+        /// </summary>
+        private List<MapGridSlot> keepDistantSlots(List<MapGridSlot> slots, UsingCardInput input)
+        {
+            for (int minDistance = getMinLandingDistance(); minDistance > 1; minDistance--)
+            {
+                List<MapGridSlot> distantSlots = new List<MapGridSlot>();
+                foreach (MapGridSlot slot in slots)
+                {
+                    var distanceX = System.Math.Abs(slot.x - input.targetSlot.x);
+                    var distanceY = System.Math.Abs(slot.y - input.targetSlot.y);
+                    if (distanceX + distanceY >= minDistance)
+                    {
+                        distantSlots.Add(slot);
+                    }
+                }
+
+                if (distantSlots.Count > 0)
+                {
+                    return distantSlots;
+                }
+            }
+
+            // The origin is already excluded, so a distance of 1 keeps every candidate.
+            return slots;
+        }
     }
 }
